Handlers with an enum parameter can't be given a plain member name: text such as Monday is treated as JSON, which it is not, so the call fails. Accept an exact member name for enum and nullable enum parameters, so remote callers needn't add JSON quoting.

Any string aimed at a non-string parameter is treated as JSON today, as the condition on `parameterType != typeof(string)` and the comment above it say. That works for "[1,2]" into an int[] or "5" into an int, because those texts are valid JSON. An enum member name is not: a bare word has to be wrapped in a second pair of quotes before a JSON reader takes it. A remote caller who passes the natural text for an enum argument therefore gets a failure, although the intended value is unambiguous.

I handle this just ahead of the JSON branch, where the parameter type is already known. The type is unwrapped with `Nullable.GetUnderlyingType`, so an enum and its nullable form behave alike, and `Enum.IsDefined` decides whether the text is a member name. I prefer that to calling `Enum.Parse` on every string, since parsing also accepts numeric text and comma-separated lists and would take over inputs that belong to the JSON path. Re-quoting the text and handing it to the serializer is another option, but the result would then depend on which enum converters the settings carry.

With a `DayOfWeek` parameter, the argument Monday reaches the JSON path under the present lines and is rejected as malformed; under the new ones it yields `DayOfWeek.Monday`. The argument 1, sent as a string, is not a member name, so it still goes to JSON as it does now. The same holds for a name that already carries JSON quotes. Matching is exact, so monday in lower case or a misspelling also falls through to JSON and fails there as before.

For a nullable enum, the text null normally matches no member and keeps its JSON meaning. The boxed enum value should suit a nullable parameter when the handler is invoked by reflection, which is probably what the invoker does with the parsed array. A test should pin down the bare name for both the plain and nullable enum, the quoted name, the numeric text and an unknown name. The overview comment at the top also needs to mention the exception, because it says every such string is deserialized as JSON.

@@ -2,9 +2,10 @@
  * Turns a raw RPC argument list into an object array that matches a handler method's parameters.
  * Parse checks the argument count against the required parameters and warns about extra arguments.
  * It then walks the parameters in order: missing trailing arguments become Type.Missing, a null
- * for a non-nullable value type is rejected, a string meant for a non-string parameter is
- * deserialized as JSON, and anything else is passed through unchanged. Arguments beyond the
- * parameter list are left out of the output.
+ * for a non-nullable value type is rejected, a string that names a member of an enum parameter
+ * becomes that member, any other string meant for a non-string parameter is deserialized as
+ * JSON, and anything else is passed through unchanged. Arguments beyond the parameter list are
+ * left out of the output.
  */
 using BelreVo.Utilities.Office;
 using BelreVo.OiRemote.Common.Services;
@@ -90,6 +91,18 @@
                         $"value type and argument received was null.");
                 }
 
+                // An enum parameter, nullable or not, also accepts the bare name of a member,
+                // which is not valid JSON by itself. The match is exact; numbers, quoted names
+                // and unknown names are left to the JSON handling below.
+                var enumType = Nullable.GetUnderlyingType(parameterType) ?? parameterType;
+                if (enumType.IsEnum &&
+                    argument is string memberName &&
+                    Enum.IsDefined(enumType, memberName))
+                {
+                    deserializedArguments.Add(Enum.Parse(enumType, memberName));
+                    continue;
+                }
+
                 // For an int[] parameter the string "[1,2]" is parsed as JSON into an array, and
                 // for an int parameter "5" becomes 5. For a string parameter the text is kept
                 // verbatim and is never JSON-decoded.
